The health bar above each player jumps straight to the new width whenever hp changes, so a hit is hard to read: the bar just shrinks in one frame. It also takes the hp-to-total ratio as is. Overheal makes the bar wider than its frame, negative hp flips it, and a total of 0 fills it with NaN or infinity. The bar should slide toward the new hp at a speed that can be tuned in the inspector, and always stay between empty and full. Callers need a way to make it jump instead, such as after a respawn.

Today Update copies mCRPlayerInfo.mHp into m_blood every frame and divides it by m_totalNum to get hpRatio. That ratio goes straight into the x scale of mBloodTransform, and an x offset of -(1 - ratio)/2 keeps the left end of the unit-wide bar in place. The bar is therefore always an exact, instant picture of the current hp. Nothing on the visual side remembers what the bar showed last frame.

Two things follow from that. First, there is no animation. If hp drops from 100 to 40 out of 100, the very next frame shows scale 0.4 and offset -0.3. A player looking at a crowded scene has no cue that the bar just lost more than half its width. Second, the ratio is never bounded. With hp 150 of 100 the ratio is 1.5, the offset is +0.25 and the width is 1.5. The left edge still sits at -0.5, but the right edge reaches 1.0, well past the frame. With hp -20 the ratio is -0.2 and the negative scale mirrors the bar. If SetTotalBloodNum is ever given 0, hp 0 divides to NaN and any positive hp to infinity, and both go into the transform.

I want the bar to show a display ratio that trails the real one. Each frame it should move toward the target at a fixed rate measured in bar widths per second. Mathf.MoveTowards with m_barSpeed * Time.deltaTime does exactly that. It never overshoots, and it moves at the same speed whatever the frame rate. I considered Mathf.Lerp with a smoothing factor. It gives an ease-out, but it never quite arrives, and at different frame rates it reaches the target at different times. A linear slide whose speed is a public field is easier for a designer to reason about: at the default 0.5, a full bar empties in two seconds. A speed of 0 or below falls back to the old behaviour and jumps each frame, so anyone who prefers the instant bar can get it from the inspector.

The target ratio needs bounds before it goes anywhere. I am moving the calculation into a small helper. It returns 0 when m_totalNum is 0 or negative, and otherwise clamps m_blood / m_totalNum with Mathf.Clamp01. The clamp matters more now than before. An unclamped target of 1.5 would make the display ratio slide out past the frame, so the glitch would last longer instead of being fixed. Clamping the target also bounds the display value: it starts from a clamped target and only moves toward clamped targets.

Writing the width and offset moves into a second helper that takes a ratio. The offset comment with the 40-of-100 example moves with it and stays true. The formula is unchanged; only its input is now the display ratio instead of the raw one.

The first frame needs care. Without special handling, the display ratio would start at its field default of 1 and slide down to the real hp, so a player who spawns wounded would show a draining animation for damage that never happened in view. I will keep a flag that makes the next Update jump straight to the target, and set it to true in the field initialiser so the first frame snaps. A flag is better than snapping in Start, because mCRPlayerInfo is only looked up in Start, and the actual write belongs in Update where m_blood is already refreshed. The same flag backs a public SnapBar method. A respawn or a teleport to full health can then jump the bar, and calling SnapBar at any time, even before Start, is harmless because it only sets a bool.

Two other moments should snap rather than slide. When SetTotalBloodNum changes the maximum, the bar's width changes without any damage or healing, so animating that would show a fake loss or gain; setting the flag there makes the bar rescale at once. OnEnable is the other one. A bar that was disabled, for example while its player was hidden or pooled, would otherwise wake with a stale display ratio and slide from whatever it showed before. Setting the flag in OnEnable covers that. OnEnable runs after Awake and before Start on the first activation, which is fine, because the flag is already true then.

Now the examples under the new code. For hp 100 of 100 on the first frame, the snap gives ratio 1, scale 1 and offset 0, the same as before. When hp then falls to 40 at a frame time of 0.02 seconds, the display ratio moves by 0.01 to 0.99, giving width 0.99 and offset -0.005. It keeps going until it reaches 0.4 after 1.2 seconds, where it matches the old instant result of width 0.4 and offset -0.3. For hp 150 of 100, the bar now settles at width 1 and offset 0 instead of 1.5 and +0.25. For hp -20, it settles at 0 instead of a mirrored bar. With m_totalNum 0, it shows an empty bar instead of writing NaN into the transform.

Several things stay as they are. m_blood is still overwritten from mHp every frame, so the existing comment about SetBloodNum lasting only until the next Update stays accurate. SetBloodNum itself is untouched. The LookAt, the tag lookup and the team logo material swap below the bar code are not touched. The public fields keep their names, and the new speed field is additive, so scenes that serialise this component keep loading; it simply picks up the 0.5 default.

One behavioural difference is deliberate. For up to the configured time after a hit, the bar's width lags behind mHp, so anything that reads the transform scale to judge health would see the lagging value. That is the point of the change, and game logic should read mHp, not the visual.

A test should pin down four things. The first frame is a snap. With a fixed delta time, a drop from 100 to 40 moves the scale by exactly m_barSpeed * deltaTime per frame and stops at 0.4 without overshooting. SnapBar, SetTotalBloodNum and re-enabling the object each cause a jump on the next Update. Out-of-range hp and a total of 0 keep the scale within 0 to 1 and never produce NaN.

@@ -12,6 +12,15 @@
 	
 	public int m_totalNum = 0;
 	public int m_blood = 0;
+	
+	// How much of the bar's width per second the drawn bar moves toward the real hp.
+	// 0 or less makes the bar jump straight to the new value every frame.
+	public float m_barSpeed = 0.5f;
+	
+	// Share of the bar that is currently drawn; it trails the real hp ratio.
+	private float mDisplayRatio = 1.0f;
+	// When set, the next Update jumps the drawn bar to the real hp instead of sliding there.
+	private bool mSnapNextFrame = true;
 	
 	public Transform looktTarget;
 	
@@ -44,6 +53,12 @@
 		mTeamLogoMeshRender = mTeamLogo.GetComponent<MeshRenderer>();
 	}
 	
+	void OnEnable()
+	{
+		// A bar that was switched off may hold a stale value, so it should not slide from it.
+		mSnapNextFrame = true;
+	}
+	
 	void OnDestroy()
 	{
 		if(mInstance == this)
@@ -60,12 +75,17 @@
 		// Overwritten from mHp every frame, so a value passed to SetBloodNum lasts only until the
 		// next Update.
 		m_blood = mCRPlayerInfo.mHp;
-		float hpRatio = (float)m_blood/(float)m_totalNum;
-		// The shift keeps the left end of a unit-width bar fixed. Example: hp 40 of 100 gives
-		// ratio 0.4, x offset -0.3 and width 0.4, so the left edge stays at -0.5.
-		float offsetX  = -(1.0f - hpRatio)/2.0f;
-		mBloodTransform.localPosition = new Vector3(offsetX,mBloodTransform.localPosition.y,mBloodTransform.localPosition.z);
-		mBloodTransform.localScale = new Vector3(hpRatio ,mBloodTransform.localScale.y,mBloodTransform.localScale.z);
+		float targetRatio = GetTargetRatio();
+		if(mSnapNextFrame || m_barSpeed <= 0.0f)
+		{
+			mDisplayRatio = targetRatio;
+			mSnapNextFrame = false;
+		}
+		else
+		{
+			mDisplayRatio = Mathf.MoveTowards(mDisplayRatio, targetRatio, m_barSpeed * Time.deltaTime);
+		}
+		ApplyBarRatio(mDisplayRatio);
 		
 		if(looktTarget == null)
 		{
@@ -92,10 +112,39 @@
 	public void SetTotalBloodNum(int totalbloodnum)
 	{
 		m_totalNum = totalbloodnum;
+		// A new total rescales the bar rather than dealing damage, so it should not be animated.
+		mSnapNextFrame = true;
 	}
 	
 	public void SetBloodNum(int bloodnum)
 	{
 		m_blood = bloodnum;
 	}
+	
+	// Makes the bar jump to the current hp on the next frame instead of sliding there,
+	// for example after a respawn.
+	public void SnapBar()
+	{
+		mSnapNextFrame = true;
+	}
+	
+	// Share of the bar that the current hp fills, kept between 0 and 1 so that overheal,
+	// negative hp or a total of 0 cannot stretch, mirror or break the bar.
+	private float GetTargetRatio()
+	{
+		if(m_totalNum <= 0)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01((float)m_blood/(float)m_totalNum);
+	}
+	
+	private void ApplyBarRatio(float ratio)
+	{
+		// The shift keeps the left end of a unit-width bar fixed. Example: ratio 0.4 gives
+		// x offset -0.3 and width 0.4, so the left edge stays at -0.5.
+		float offsetX  = -(1.0f - ratio)/2.0f;
+		mBloodTransform.localPosition = new Vector3(offsetX,mBloodTransform.localPosition.y,mBloodTransform.localPosition.z);
+		mBloodTransform.localScale = new Vector3(ratio ,mBloodTransform.localScale.y,mBloodTransform.localScale.z);
+	}
 }
